A gridline takes its width only from the major or minor grid style, and otherwise drops straight to the default. A stroke width set on the axis, plot area or chart style is ignored there, although those styles are also applied to the line that gets drawn. When the grid style sets no width, the gridline's width should follow those styles. Widths set explicitly on the grid style must stay as they are.

The constructor sets _width from one expression: strokeWidth of the major or minor grid style option, and if that is null, strokeWidth of the default line style. Nothing between the two is consulted. Yet gridlines are drawn with more than that: the line gridline hands the result of _buildStyle() to its graphics shape, and the polygonal one calls _applyAxisStyle on its render, which applies the axis, plot area and chart config styles in that order. So the stored width and the stroke on screen can disagree. _width probably feeds the hit-test shapes in the subclasses, where a thick line with a default width would be harder to hit than it looks.

Take an axis whose style has strokeWidth 3, with majorGridStyle null and no width on the plot area or chart style. Today the major gridline's _width is the default line style's strokeWidth, whatever the axis says. With the new lookup the axis style is layered over the default and _width becomes 3, provided the shared option helper copies strokeWidth, which it very probably does but which I should confirm. With majorGridStyle at strokeWidth 2 on the same axis, _width is 2 both before and after, because the grid style is still asked first. An explicit 0 is not null, so it also stays 0.

I could read strokeWidth from the three options directly and chain them with null fallbacks, but that would write the precedence down a second time, and the two could drift apart. Going through _applyAxisStyle keeps one order for both the drawn line and the stored width. I lay the styles over a freshly built style and not over the object the default method returns, since I don't want to depend on that object being safe to modify. The default's strokeWidth stays as the final fallback, so a style that ends up with no width still resolves the way it does now.

The lookup depends on isMajor, which the constructor assigns before the width, so that order has to hold. It also reaches the coordinate system view during construction, though only when the grid style has no width. Subclasses probably already build their styles that early, but I should check that every axis view can supply its coordinate system view by then. The helper stays private, as subclasses only need the resulting _width, and the class summary has to mention the wider source of the width.

A test should pin a major and a minor line with no grid width under an axis style of 3, the same lines with an explicit grid width of 2, and a chart with no widths at all, which must keep the default. A case with different widths on the axis and the chart config style is worth adding too, comparing _width with the strokeWidth of the drawn style so that the shared order is what gets tested.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Abstract base for a major or minor gridline at a tick on an axis. The constructor fixes the
-    /// line width from the axis option's grid style. _buildStyle layers the styles, and _hitTest
+    /// line width from the axis option's grid style, or from the axis, plot area and chart styles
+    /// when the grid style sets no width. _buildStyle layers the styles, and _hitTest
     /// tests against the shape a subclass supplies. Subclasses provide the drawn shape, the
     /// hit-test shape and _unvisualizeGridline.
     /// </summary>
@@ -26,12 +27,8 @@
         {
             this._tick = tick;
             this.isMajor = isMajor;
-            // The width is the strokeWidth of the major or minor grid style option. If that option
-            // or its strokeWidth is null, the width falls back to the default line style's
-            // strokeWidth, which .Value requires to be set. For example, a major line whose
-            // majorGridStyle has strokeWidth 2 gets width 2, and a null majorGridStyle gives the
-            // default width.
-            this._width = (isMajor ? this._majorGridStyle()?.strokeWidth : this._minorGridStyle()?.strokeWidth) ?? (isMajor ? this._defaultMajorGridStyle() : this._defaultMinorGridStyle()).strokeWidth!.Value;
+            // _resolveWidth reads isMajor, so the width is set after it.
+            this._width = this._resolveWidth();
         }
 
         public Options.ElementType type => Options.ElementType.GridLine;
@@ -170,6 +167,32 @@
         }
 
         /// <summary>
+        /// Returns the strokeWidth of the major or minor grid style option. If that is null, the
+        /// width comes from the axis, plot area and chart config styles layered over the default
+        /// line style, in the same order as for drawing.
+        /// </summary>
+        private double _resolveWidth()
+        {
+            var gridWidth = this.isMajor ? this._majorGridStyle()?.strokeWidth : this._minorGridStyle()?.strokeWidth;
+
+            if (gridWidth != null)
+            {
+                return gridWidth.Value;
+            }
+
+            var defaultStyle = this.isMajor ? this._defaultMajorGridStyle() : this._defaultMinorGridStyle();
+
+            // The styles go onto a new style, so the default style itself is never modified.
+            var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
+
+            _StyleUtility._applyStrokeStyle(style, defaultStyle);
+
+            this._applyAxisStyle(style);
+
+            return style.strokeWidth ?? defaultStyle.strokeWidth!.Value;
+        }
+
+        /// <summary>
         /// Applies the axis style, then the plot area style, then the whole chart config style, in
         /// that order.
         /// </summary>
